The Ettin skills do not end cleanly. When the rage performer dies, or the fight ends, the rage burn keeps going. Its burn and fire animations stay on rivals that have already died, and they are never stopped if a Damned Toad eats the performer. The defense rune keeps its armor and resist bonus if its target dies. The rune trap leaves its burn animations running after its target dies, and it waits out the whole fight for a target that is dead. Berserk never stops at the end of the fight and never drops its bonus.

Each skill should stop when its card dies or the fight finishes. Its animations should be cut off and its stat changes undone, while normal timing and damage stay as they are.

Each handler is a coroutine that yields animations, waits and damage or stat events. Today almost none of them react to their card dying or the fight ending. The rage handler only knows one way to stop early: a handler terminator on `DamnedToadEatEnemyEvent`. A terminator ends the coroutine on the spot, so the lines after its loop never run. Those lines mark every stored `BurnAnimationEvent` and `FireAnimationEvent` as interrupted, so when a toad eats the performer the animations stay up. If the performer dies or the fight finishes, nothing happens at all, and the burn keeps applying `ApplyHpEvent` damage until `ticks` runs out. A rival that dies mid-burn keeps its burn and fire animations until the very end, because animations are only interrupted all together once the loop finishes.

The defense rune raises `physArmor` and `magicResist` at the start and lowers them only after its loop. That loop waits only for `DamageEvent` hits on the target, so the rune does nothing special when its target dies or the fight ends. It simply waits out its duration while the animation still shows. The rune trap uses handler terminators for the target's `DeathEvent` and for `FightFinishEvent` in its damage loop. A terminator again skips any cleanup, so the burn and fire animations it yielded are never marked interrupted. Its first wait lasts the whole fight length and only listens for `UseSkillEvent`, so a target that dies before using its skill leaves the trap animation up until that wait times out. Berserk loops `while (!card.IsDead)` with a wait of the remaining fight ticks. Once `ticks` has been clamped to zero and the card is still alive, each new wait has `WaitTicks` of zero. That probably just repeats without end. It also keeps its magic damage and crit bonus forever.

The common fix is to turn "stop" signals into wait interruptors rather than handler terminators. The handler then sees why its wait ended, breaks out of its loop, and runs its own cleanup. A terminator cannot give that, because control never returns to the coroutine. I add one small private helper, `IsSkillEnd(wait, card)`, which is true when the wait was interrupted by a `FightFinishEvent` or by a `DeathEvent` whose `targetCardId` is the given card's id. The helper only inspects the wait. It does not register anything, because the rage handler needs a different `DeathEvent` condition from the others. I would rather not register two interruptors of the same event type on one wait without knowing that the wait supports it.

For rage, the wait gets three interruptors. The first is the toad event on the performer, kept with the same condition as before. The second is one `DeathEvent` interruptor, which fires for the performer or for any card that has a stored burn animation; I check this with `burnEvents.Exists`. The third is `FightFinishEvent`. After the wait, the end of the skill or a toad interrupt breaks out of the loop, so the existing cleanup marks every animation interrupted. A rival's death marks only the burn and fire events whose `targetCardId` matches that rival, and the period then carries on.

The tricky part is keeping the count of burn periods unchanged. Today each wait is a full period of `SecondsToTicks(ev.values[1])` ticks, and damage follows every wait. So with `ticks` at 250 and a period of 100 the loop waits 100 three times and applies three rounds of damage; the last period runs past the duration. With an interrupt in the middle of a period, I track `periodLeft` and wait only for what is left before the damage. The loop condition becomes `ticks > 0 || periodLeft < period`, so a split period is finished even if `ticks` has already hit zero. Take the same 250 ticks and a period of 100, with a rival dying 60 ticks into the third period. Under the present lines the third wait simply runs its 100 ticks, three rounds land, and the dead rival's animations run to the end. Under the new lines `ticks` goes from 50 to 0 and `periodLeft` drops to 40, and the loop continues because 40 is below 100. After the remaining 40 ticks the third round lands and `periodLeft` resets to 100. The loop then exits with the same three rounds, but the dead rival's animations stopped at its death. With a zero period, `periodLeft < period` is false, so the loop behaves exactly as the present one does.

I keep the `ticks` update above the damage in rage. Its place beside the damage changes nothing, because the damage does not read `ticks`. Doing it first lets the break paths account for the elapsed time consistently.

For the defense rune, I keep the animation event in a local so it can be marked interrupted. I add `DeathEvent` and `FightFinishEvent` interruptors beside the existing `DamageEvent` one. When `IsSkillEnd` is true, the animation is interrupted and the loop breaks, so the existing lines after the loop lower armor and resist by the same `values[0]` and `values[1]`. On a normal expiry the animation is left alone, as it is today, since its `ticks` already matches the duration. The `DamageEvent` interruptor still assigns `totalDamage` for every damage it sees. It fires only for hits on the target, and the heal branch still checks `InterruptedByEvent is DamageEvent`, so a death or fight end never triggers a heal. The comment about lowering the stats "at the end" is widened to name the early endings.

For the rune trap, the first wait also gets interruptors for the target's death and the fight's end. That means `ev.isInterrupted` can no longer be just `waiter.IsInterrupted`. It has to stay true only when the skill was used, so it becomes `waiter.IsInterrupted && waiter.InterruptedByEvent is UseSkillEvent`. Its comment now names the death and fight-end cases as skipping the burn too. In the damage loop the two terminators become interruptors with the same conditions. When `IsSkillEnd` reports the target's death or the fight end, the burn and fire events are marked interrupted and the loop breaks before yielding the `DamageEvent`. So no damage lands on the interrupted period, which matches today, where the terminator stopped the handler before that damage. On a normal run out of `ticks`, the animations are left as they are now.

For berserk, the loop also requires `ticks > 0`, so an alive card no longer keeps issuing zero-length waits. It also gets a `FightFinishEvent` interruptor that breaks the loop. The health branch now checks `InterruptedByEvent is UpdateHpEvent`, because a fight-end interrupt must not be read as a health change. After the loop the bonus is removed.

Removing the bonus does not need a running total. The starting bonus is `health - min(lastHealth, health)`, and each later delta is `min(last, health) - min(current, health)`, so the sum telescopes to `health - min(lastHealth, health)` for the last seen health. For example, take threshold 0.5, a start at 0.6 and a drop to 0.3, with value 1 and damage per percent 0.5. The drop adds 10 magic damage, as the existing comment states. At the fight end the held gap is 0.5 minus 0.3, which is 0.2, so 10 is taken off again, up to floating-point rounding.

Other cases: when the performer of the rune trap is the one who dies, nothing changes, because the trap only follows its target. A rage rival that enters after the start gets no animation, as before. It still takes damage through `GetRivals`, and its death does not interrupt the rage wait, since it has no stored burn event. That matches what the present lines do for it. The `(DeathEvent)` cast in rage is safe: by that point the wait was interrupted, and neither the end-of-skill check nor the toad check matched, so the only remaining interruptor is the rival's death.

Tests should pin down several things. Rage on a long duration should stop applying HP loss after the performer's death and should mark all animations interrupted. A rival's death mid-period should interrupt only that rival's animations and still produce the same number of rounds as an uninterrupted run. A defense rune whose target dies should return armor and resist to their starting values. A rune trap whose target dies before using its skill should leave `ev.isInterrupted` false and yield no burn. Berserk at fight end should stop looping and restore the magic damage and crit rate it added.

@@ -14,8 +14,8 @@
 	public IEnumerable<BattleEvent> Handle(EttinRageEvent ev)
 	{
 		BattleCard performerCard = this.SimContext.GetBattleCard(ev.performerCardId);
-		// The animation events are kept so they can be marked interrupted once the burn phase
-		// ends.
+		// The animation events are kept so they can be marked interrupted when their rival dies
+		// or once the burn phase ends.
 		List<BurnAnimationEvent> burnEvents = new List<BurnAnimationEvent>();
 		List<FireAnimationEvent> fireEvents = new List<FireAnimationEvent>();
 		foreach (var enemy in this.SimContext.GetRivals(performerCard))
@@ -39,16 +39,58 @@
 		}
 
 		int ticks = ev.ticks;
-		while (ticks > 0)
+		int period = TickHelpers.SecondsToTicks(ev.values[1]);
+		int periodLeft = period;
+		// A period that a rival's death splits in two is still finished, even past the duration,
+		// so the number of burn rounds stays the same.
+		while (ticks > 0 || periodLeft < period)
 		{
 			var wait = new BattleWaitEvent
 			{
-				WaitTicks = TickHelpers.SecondsToTicks(ev.values[1]),
-			};
-			// Registers a handler terminator for a Damned Toad eat event aimed at the performer.
-			wait.AddHandlerTerminator<DamnedToadEatEnemyEvent>((e) => ev.performerCardId == e.targetCardId);
+				WaitTicks = periodLeft,
+			};
+			// A Damned Toad eating the performer, the performer's death or the end of the fight
+			// stops the burn; a rival's death only stops the animations on that rival.
+			wait.AddWaitInterruptor<DamnedToadEatEnemyEvent>((e) => ev.performerCardId == e.targetCardId);
+			wait.AddWaitInterruptor<DeathEvent>((e) => ev.performerCardId == e.targetCardId
+				|| burnEvents.Exists((b) => b.targetCardId == e.targetCardId));
+			wait.AddWaitInterruptor<FightFinishEvent>((e) => true);
 			yield return wait;
 			ticks = MathfExt.ClampToZero(ticks - wait.ElapsedTicks);
+			if (IsSkillEnd(wait, performerCard)
+				|| (wait.IsInterrupted && wait.InterruptedByEvent is DamnedToadEatEnemyEvent))
+			{
+				break;
+			}
+
+			if (wait.IsInterrupted)
+			{
+				var death = (DeathEvent)wait.InterruptedByEvent;
+				foreach (var burnEvent in burnEvents)
+				{
+					if (burnEvent.targetCardId == death.targetCardId)
+					{
+						burnEvent.isInterrupted = true;
+					}
+				}
+
+				foreach (var fireEvent in fireEvents)
+				{
+					if (fireEvent.targetCardId == death.targetCardId)
+					{
+						fireEvent.isInterrupted = true;
+					}
+				}
+
+				// Wait out the rest of the period before the next burn round.
+				periodLeft = MathfExt.ClampToZero(periodLeft - wait.ElapsedTicks);
+				if (periodLeft > 0)
+				{
+					continue;
+				}
+			}
+
+			periodLeft = period;
 			// Each period, every current rival loses a flat values[0] HP through ApplyHpEvent
 			// rather than through a DamageEvent.
 			foreach (var card in this.SimContext.GetRivals(performerCard))
@@ -81,17 +123,18 @@
 
 		int ticks = ev.ticks;
 		int totalDamage = 0;
-		// Armor and resist are raised directly here and are lowered by the same amounts at the
-		// end.
+		// Armor and resist are raised directly here and are lowered by the same amounts when the
+		// rune runs out, its target dies or the fight finishes.
 		targetCard.stats.physArmor += ev.values[0];
 		targetCard.stats.magicResist += ev.values[1];
 
-		yield return new DefenseRuneAnimationEvent
+		var runeAnimation = new DefenseRuneAnimationEvent
 		{
 			performerCardId = ev.performerCardId,
 			targetCardId = targetCard.id,
 			ticks = ev.ticks,
 		};
+		yield return runeAnimation;
 		
 		while (ticks > 0)
 		{
@@ -107,7 +150,16 @@
 				totalDamage = e.phys + e.magic;
 				return targetCard.id == e.targetCardId;
 			});
+			wait.AddWaitInterruptor<DeathEvent>((e) => targetCard.id == e.targetCardId);
+			wait.AddWaitInterruptor<FightFinishEvent>((e) => true);
 			yield return wait;
+			if (IsSkillEnd(wait, targetCard))
+			{
+				// The rune ends early, so its animation is cut off before the stats are restored.
+				runeAnimation.isInterrupted = true;
+				break;
+			}
+
 			if (wait.IsInterrupted && wait.InterruptedByEvent is DamageEvent)
 			{
 				yield return new ApplyHealEvent
@@ -152,16 +204,20 @@
 
 		// Intermediate.
 		var waiter = Wait(untilEndOfBattle);
-		// Waits up to the whole fight time for the target to use its manual skill.
+		// Waits up to the whole fight time for the target to use its manual skill, but gives up
+		// as soon as the target dies or the fight finishes.
 		waiter.AddWaitInterruptor<UseSkillEvent>((evToCheck) =>
 			evToCheck.cardId == ev.targetCardId
 				&& evToCheck.skillId == manualSkill.id);
+		waiter.AddWaitInterruptor<DeathEvent>((evToCheck) => ev.targetCardId == evToCheck.targetCardId);
+		waiter.AddWaitInterruptor<FightFinishEvent>((evToCheck) => true);
 		yield return waiter;
 
 		// Display interrupted passive.
 		trap.isInterrupted = true;
-		// ev.isInterrupted records whether the skill was used; a timeout skips the burn entirely.
-		ev.isInterrupted = waiter.IsInterrupted;
+		// ev.isInterrupted records whether the skill was used; a timeout, the target's death or the
+		// end of the fight skips the burn entirely.
+		ev.isInterrupted = waiter.IsInterrupted && waiter.InterruptedByEvent is UseSkillEvent;
 		if(ev.isInterrupted)
 		{
 			var burnEvent = new BurnAnimationEvent
@@ -187,12 +243,19 @@
 				{
 					WaitTicks = TickHelpers.SecondsToTicks(ev.values[0]),
 				};
-				// The target's death or the fight's end terminates the handler; otherwise each
-				// period deals ev.value as physical and/or magic damage according to the event's
-				// flags.
-				wait.AddHandlerTerminator<DeathEvent>((evc) => ev.targetCardId == evc.targetCardId);
-				wait.AddHandlerTerminator<FightFinishEvent>((evc) => true);
+				// The target's death or the fight's end stops the burn and cuts its animations off;
+				// otherwise each period deals ev.value as physical and/or magic damage according to
+				// the event's flags.
+				wait.AddWaitInterruptor<DeathEvent>((evc) => ev.targetCardId == evc.targetCardId);
+				wait.AddWaitInterruptor<FightFinishEvent>((evc) => true);
 				yield return wait;
+				if (IsSkillEnd(wait, targetCard))
+				{
+					burnEvent.isInterrupted = true;
+					fireEvent.isInterrupted = true;
+					break;
+				}
+
 				yield return new DamageEvent
 				{
 					performerCardId = ev.performerCardId,
@@ -227,7 +290,8 @@
 			card.stats.magicCritRate += hashDelta * persent * critPerPercent * 100;
 		}
 
-		while (!card.IsDead)
+		// The bonus is tracked until the card dies, the fight time runs out or the fight finishes.
+		while (!card.IsDead && ticks > 0)
 		{
 			var wait = new BattleWaitEvent
 			{
@@ -235,10 +299,16 @@
 			};
 
 			wait.AddWaitInterruptor<UpdateHpEvent>(e => ev.targetCardId == e.cardId);
+			wait.AddWaitInterruptor<FightFinishEvent>(e => true);
 
 			yield return wait;
 
-			if (wait.IsInterrupted)
+			if (wait.IsInterrupted && wait.InterruptedByEvent is FightFinishEvent)
+			{
+				break;
+			}
+
+			if (wait.IsInterrupted && wait.InterruptedByEvent is UpdateHpEvent)
 			{
 				var currentHealth = card.stats.hpPercent;
 				if (currentHealth != lastHealth)
@@ -255,7 +325,28 @@
 
 			ticks = MathfExt.ClampToZero(ticks - wait.ElapsedTicks);
 		}
-	}
-
-	
+
+		// The bonus still held equals the gap below the threshold at the last health seen, so
+		// removing it leaves the stats as they were before the skill started.
+		var heldDelta = health - System.Math.Min(lastHealth, health);
+		card.stats.magicDamage -= heldDelta * persent * damagePerPercent * 100;
+		card.stats.magicCritRate -= heldDelta * persent * critPerPercent * 100;
+	}
+
+	// True when the wait was cut short by the death of the given card or by the end of the fight.
+	private static bool IsSkillEnd(BattleWaitEvent wait, BattleCard card)
+	{
+		if (!wait.IsInterrupted)
+		{
+			return false;
+		}
+
+		if (wait.InterruptedByEvent is FightFinishEvent)
+		{
+			return true;
+		}
+
+		var death = wait.InterruptedByEvent as DeathEvent;
+		return death != null && card.id == death.targetCardId;
+	}
 }
